Enemies can get stuck or pay out twice around hurt and death. A dying enemy still takes hits: it shows new damage numbers, gets knocked back and has its death trigger fired again. If the death event runs twice, the kill count and energy rise twice. A hit during an attack can cut the attack clip short, so the attack state never clears and the enemy stops acting for good. The same can happen when a hurt clip is interrupted. Death, hurt and attack should each resolve cleanly and exactly once, so no enemy freezes and no reward is counted twice.

The base class runs its three transient states, isHurt, isAttack and isDie, entirely through animation events. Move sets isAttack and the "attacking" trigger. Hit sets isHurt or isDie with "hurting" or "isDie". HurtTimer, AttackTimer and DieTimer are the events that close each state. The header comment says subclasses gate Move on isHurt, isDie and isAttack. That gating means one missed event leaves a flag set with nothing left to clear it.

The worst case is a hit during an attack. Move sets isAttack = true and fires "attacking". When a hit lands before the attack clip reaches its AttackTimer event, Hit only sets isHurt and fires "hurting". The animator leaves the attack clip for the hurt clip, so AttackTimer probably never runs. HurtTimer later clears isHurt, but isAttack is still true, and a subclass that skips Move while attacking never moves or attacks again. Take an enemy with enemyhealth 20 and enemygoard 3, hit for 10 just after its attack fires. Today it ends at 13 health, hurt and attacking at once, and after the hurt clip it stays attacking forever. With the new code the hit clears isAttack, resets the "attacking" trigger and puts a back to attackCD, which is 2. The enemy recovers and waits a full cooldown in range before it swings again.

I reset a to attackCD rather than leave the partial countdown. An interrupted attack should not come back instantly once the hurt clip ends. I only do this when an attack is actually in progress. A hit during the plain countdown leaves a alone, so the in-range rhythm the comment in Move describes does not change for enemies that were not attacking.

The death path has two leaks. Hit checks only isInvincible, so a dying enemy keeps taking damage. Take enemyhealth 5, enemygoard 3, hit for 10: health drops by 7 to -2 and isDie is set. A second hit during the death clip today drops it to -9, shows "7" again, adds more knockback and sets "isDie" once more. With the new early return on isDie, the second hit does nothing and health stays at -2. The first, killing hit still behaves exactly as now, damage text and knockback included. Totem and the tests that compare health after one hit therefore see the same numbers.

The second leak is DieTimer. The counter c already limits the prop drop to one, but killNum and playerblue are increased before that check on every call. If the death clip fires its event twice before Destroy takes effect at the end of the frame, killNum goes up by 2 and playerblue by 4 instead of 1 and 2. A private flag, set on the first call and returned on after it, fixes this. I keep the existing order inside the method, Destroy first and then the rewards, so the comment about Destroy taking effect at the end of the frame stays true.

On the killing hit I also clear isHurt and isAttack, zero their fallback countdowns and reset the "hurting" and "attacking" triggers before setting "isDie". Death then overrides any half-finished state, and no pending "hurting" or "attacking" trigger stays queued on the animator while the death clip plays. In the same spirit, HurtTimer and AttackTimer still clear their flags but no longer set "idleing" when isDie is true. A late hurt or attack event should not pull a dying enemy back to idle, which could otherwise mean DieTimer never runs and the corpse stays.

Stopping the attack freeze on hits covers the common case, but any interrupted clip can strand a flag the same way, so I want a safety net. I use a countdown per state, stored in private fields. Hit arms the hurt countdown with maxHurtTime, and Move arms the attack countdown with maxAttackTime when the attack fires. When a countdown runs out while its flag is still set, the net calls HurtTimer or AttackTimer itself. Both methods zero their countdown. The normal event path therefore disarms the net, and the fallback goes through exactly the same clean-up.

I thought about wall-clock timestamps with Time.time, but those keep running while roomManager.Pause is set. An enemy paused in mid-attack would then be released the moment play resumes. Counting down with Time.deltaTime, and skipping the countdown while paused, keeps the timeout tied to time actually spent in the state. The countdown also skips a dead enemy, since death has already cleared both states.

The net runs from a LateUpdate on the base class. Update is the obvious place, but subclasses almost certainly declare their own private Update to call StartEnemy-initialised logic and Move, and a base Update would be shadowed by it. LateUpdate is probably free in the subclasses. I make it protected virtual so a subclass that needs its own can override it and call base. This still has to be checked across the enemy classes: a subclass with a private LateUpdate would silently lose the net, though the other fixes would still work. The method returns early while roomManager is null. That is the state before StartEnemy runs, and it avoids a null dereference on the first frame.

One edge needs care. A subclass such as a boss or an exploding enemy may set isAttack or isHurt directly for its own special move, without going through Move or Hit. If the net fired on the bare flag, such a state would be cleared on the very next frame. So the net only counts down when the countdown is armed, that is, above zero. States set elsewhere leave it at zero and are never touched. A countdown is armed only by the two paths in this class that also set the trigger.

The two limits are public fields, so designers can tune them per prefab in the inspector. I default them to 1.5 seconds for hurt and 3 seconds for attack. They must sit above the real clip lengths, otherwise the net would cut a healthy animation short, and the doc comments say so. Subclasses that lower a for a faster first attack are unaffected, because only the attack-firing branch in Move arms the countdown.

Nothing public changes shape. Hit keeps its signature, StartEnemy still copies the stats, and the damage formula and its floor of 1 are untouched. The stat assertions and the player-damage assertion in the fight tests therefore hold. The header comment is updated to describe the once-only rewards, the ignored hits while dying, the attack cancel and the fallback.

A test should cover several cases. Set isAttack via Move, then call Hit with non-lethal damage, and check that the enemy is hurt but not attacking and that a equals attackCD. Kill an enemy, hit it again, and check that enemyhealth and the damage text do not change. Call DieTimer twice and check that killNum rises by exactly 1 and playerblue by exactly 2. Last, set the hurt state through Hit, advance past maxHurtTime without calling HurtTimer, and check that isHurt clears, but not while roomManager.Pause is set.

@@ -3,7 +3,10 @@
  * enemypower and enemygoard values that EnemyManager.LoadEnemyData set just before spawning, so
  * each enemy keeps the stats of its own spawn. Move chases the player, counts down the attack
  * timer and sets the attack trigger, while Hit applies damage and sets the hurt or death state.
- * HurtTimer, AttackTimer and DieTimer clear those states, and DieTimer also hands out rewards.
+ * HurtTimer, AttackTimer and DieTimer clear those states, and DieTimer also hands out rewards,
+ * once per enemy however often the death event fires. Hits on a dying enemy are ignored, a hit
+ * cancels an attack in progress, and LateUpdate clears a hurt or attack state whose animation
+ * event never arrives after maxHurtTime or maxAttackTime seconds.
  * Subclasses call StartEnemy in Start and gate Move on isHurt, isDie, isAttack and
  * roomManager.Pause.
  */
@@ -43,6 +46,20 @@
     protected bool isDie;
     protected bool isHurt;
     protected bool isAttack;
+
+    /// <summary>
+    /// Longest time in seconds that a hurt state from Hit may last when the HurtTimer animation
+    /// event never arrives. Keep it above the length of the hurt clip.
+    /// </summary>
+    public float maxHurtTime = 1.5f;
+    /// <summary>
+    /// Longest time in seconds that an attack started by Move may last when the AttackTimer
+    /// animation event never arrives. Keep it above the length of the attack clip.
+    /// </summary>
+    public float maxAttackTime = 3f;
+    private float hurtLeft;
+    private float attackLeft;
+    private bool isRewarded;
 
     public float delayTime;// 乱跑随机数
     public void StartEnemy()
@@ -91,6 +108,7 @@
                 if (a <= 0)
                 {
                     isAttack = true;
+                    attackLeft = maxAttackTime;
                     anim.SetTrigger("attacking");
                     a = attackCD;
                 }
@@ -124,7 +142,8 @@
     /// <param name="force"></param>
     public void Hit(int num, Transform tra, int force,int high)
     {
-        if (isInvincible)
+        // A dying enemy takes no more damage, damage text or knockback.
+        if (isInvincible || isDie)
         {
             return;
         }
@@ -155,11 +174,29 @@
         if (enemyhealth <= 0)
         {
             isDie = true;
+            // Death overrides any hurt or attack still in progress, and no leftover trigger may
+            // pull the animator out of the death clip.
+            isHurt = false;
+            isAttack = false;
+            hurtLeft = 0;
+            attackLeft = 0;
+            anim.ResetTrigger("hurting");
+            anim.ResetTrigger("attacking");
             anim.SetTrigger("isDie");
         }
         else
         {
             isHurt = true;
+            hurtLeft = maxHurtTime;
+            // A hit interrupts the attack clip, so AttackTimer may never run; the attack is
+            // cancelled here and the countdown to the next one starts over.
+            if (isAttack)
+            {
+                isAttack = false;
+                attackLeft = 0;
+                anim.ResetTrigger("attacking");
+                a = attackCD;
+            }
             anim.SetTrigger("hurting");
         }
     }
@@ -169,13 +206,25 @@
     public void HurtTimer()
     {
         isHurt = false;
-        anim.SetTrigger("idleing");
+        hurtLeft = 0;
+        // A dying enemy keeps its death animation instead of being pulled back to idle.
+        if (!isDie)
+        {
+            anim.SetTrigger("idleing");
+        }
     }
     /// <summary>
     /// 消失Timer
     /// </summary>
     public void DieTimer()
     {
+        // The death clip can fire this event more than once before the object is gone; only the
+        // first call pays out kills, energy and experience.
+        if (isRewarded)
+        {
+            return;
+        }
+        isRewarded = true;
         // Destroy takes effect at the end of the frame, so the rewards and the prop spawn below
         // still use this object.
         Destroy(this.gameObject);
@@ -200,6 +249,40 @@
     public void AttackTimer()
     {
         isAttack = false;
-        anim.SetTrigger("idleing");
+        attackLeft = 0;
+        if (!isDie)
+        {
+            anim.SetTrigger("idleing");
+        }
+    }
+
+    /// <summary>
+    /// Safety net for animation events that never arrive because a clip was interrupted. A hurt
+    /// or attack state started by Hit or Move is cleared through HurtTimer or AttackTimer once
+    /// maxHurtTime or maxAttackTime has run out. Paused time does not count, and states that a
+    /// subclass sets on its own are left alone.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (roomManager == null || roomManager.Pause || isDie)
+        {
+            return;
+        }
+        if (isHurt && hurtLeft > 0)
+        {
+            hurtLeft -= Time.deltaTime;
+            if (hurtLeft <= 0)
+            {
+                HurtTimer();
+            }
+        }
+        if (isAttack && attackLeft > 0)
+        {
+            attackLeft -= Time.deltaTime;
+            if (attackLeft <= 0)
+            {
+                AttackTimer();
+            }
+        }
     }
 }
